Insert on the ordered dictionary can fail and still leave its mark. With a position outside the list it throws, yet the key counts as present with no entry behind it, so a corrected retry is refused as a duplicate. With a null key comparer, every insert throws after storing the item. A failed insert should change nothing, and inserting should work without a custom comparer.

Insert records the new key in m_dictionary first and only then calls m_list.Insert. That order is right for a duplicate or null key, because the dictionary throws before the list is touched. It is wrong for a bad index: the dictionary takes any integer, the list then throws ArgumentOutOfRangeException, and nothing takes the key back out. Take entries a, b, c and Insert(5, d). The exception arrives, but m_dictionary maps d to 5 while the list still holds three items. A later Insert(3, d), which is perfectly valid, fails because the key already exists, and anything that follows d's index runs off the end of the list.

The second failure comes from m_keyComparer. The constructor stores the comparer exactly as passed, and Insert calls Equals on it to skip the key it has just added. A Dictionary accepts a null comparer and falls back to the default one, so construction succeeds. But the new entry itself always satisfies entry.Value >= index, so the comparison is reached on every insert and throws NullReferenceException. By then both structures have changed. Inserting d at 1 into a, b, c leaves the list as a, d, b, c while b is still mapped to 1 and c to 2, so b's index now points at d.

I can remove the comparison altogether by gathering the entries to shift before the new key goes in. At that moment every entry at or after index really does move up by one, and there is nothing to skip. The same insert then gathers b as 2 and c as 3, adds d at 1, and applies the new numbers at the end. Storing the default comparer instead of null would also stop the exception, but it keeps a second copy of something the dictionary already handles. With the comparison gone, m_keyComparer has no remaining use in Insert, so the field and its assignment go too.

For the bad index I wrap the list insertion, take the key out again if it throws, and rethrow. A range check at the top would be shorter, but it would change which exception wins when a call has both a duplicate key and a bad index. This way the key error still comes first and the list's own exception reaches the caller as it does today. The gathered entries are simply discarded on failure, since the dictionary's existing indexes are not rewritten until the list has accepted the item. The update collection that inserts by index with a reference comparer gets the same positions as before.

Tests should insert at -1 and at Count + 1, expect ArgumentOutOfRangeException, and then check that the key is absent, the other keys still resolve to their values, and a retry at a valid index succeeds. Inserting at exactly Count must keep working, as must the duplicate-key failure. One more test should build the dictionary with a null comparer, insert in the middle, and look up every key.

@@ -35,11 +35,6 @@
         /// </summary>
         private OrderedDictionaryValues m_valueCollection;
 
-        /// <summary>
-        /// The comparer for the keys in this collection
-        /// </summary>
-        private IEqualityComparer<TKey> m_keyComparer;
-
         #region Public interface
 
         /// <summary>
@@ -81,7 +76,6 @@
             m_list = new List<KeyValuePair<TKey, TValue>>(capacity);
             m_keyCollection = new OrderedDictionaryKeys(this);
             m_valueCollection = new OrderedDictionaryValues(this);
-            m_keyComparer = comparer;
         }
 
         /// <summary>
@@ -289,19 +283,28 @@
         /// <param name="item">The key/value pair to insert</param>
         public void Insert(int index, KeyValuePair<TKey, TValue> item)
         {
+            // Every key at or after the insertion point moves up by one, so its stored index has
+            // to be bumped. Inserting at 1 into [a,b,c] makes b 2 and c 3, while the new key gets
+            // 1. The changes are collected first because the dictionary cannot be modified while
+            // it is enumerated, and before the new key is added so that it is not among them.
+            List<KeyValuePair<TKey, int>> toAdjust = new List<KeyValuePair<TKey, int>>();
+            foreach (KeyValuePair<TKey, int> entry in m_dictionary)
+                if (entry.Value >= index)
+                    toAdjust.Add(new KeyValuePair<TKey, int>(entry.Key, entry.Value + 1));
+
             // Adding to the dictionary first makes a duplicate key throw before the list changes.
             m_dictionary.Add(item.Key, index);
-            m_list.Insert(index, item);
-
-            // Every other key at or after the insertion point moves up by one, so its stored index
-            // has to be bumped. Inserting at 1 into [a,b,c] makes b 2 and c 3, while the new key
-            // keeps 1. The changes are collected first because the dictionary cannot be modified
-            // while it is enumerated.
-            List<KeyValuePair<TKey, int>> toAdjust = new List<KeyValuePair<TKey, int>>();
-            // The inserted key is skipped because it already holds its correct index.
-            foreach (KeyValuePair<TKey, int> entry in m_dictionary)
-                if (entry.Value >= index && !m_keyComparer.Equals(entry.Key, item.Key))
-                    toAdjust.Add(new KeyValuePair<TKey, int>(entry.Key, entry.Value + 1));
+            try
+            {
+                m_list.Insert(index, item);
+            }
+            catch
+            {
+                // The list rejects an index outside its bounds. The key must not stay behind
+                // without an entry in the list.
+                m_dictionary.Remove(item.Key);
+                throw;
+            }
 
             foreach (KeyValuePair<TKey, int> entry in toAdjust)
                 m_dictionary[entry.Key] = entry.Value;
